Text nodes always show their text exactly as typed, so an all-capitals label needs its source string or format rewritten. Add a bool property, UpperCase, off by default, that displays text in capitals, can be switched at any time, and leaves the stored text readable as entered.

The node passes whatever the EditedLine reports straight to the renderer: the VisualTextChanged handler assigns its argument to TextLineRenderer.Text and keeps nothing. There is no point at which a display style can be applied, so capitals are only possible by putting them into Text or Format themselves. That loses the original spelling, and anyone reading "Text" back gets the shouted version.

I want the capitals applied between the EditedLine and the renderer. Doing it in the "Text" setter would be shorter, but it would spoil what the getter returns, miss letters that come from Format, and could not be undone when the option is switched off. Working on the visual text avoids all three. Because the flag can change while the text does not, the handler has to remember the last visual text, so that the UpperCase setter can push it again. BitmapTextNode, LayeredBitmap2TextNode and TtfTextNode all pass their maps through TextRendererNode.RegisterProperties, so one registration here serves them too.

With Text "Score" and the default format "{0}", the visual text is presumably "Score", and today the renderer receives "Score". With UpperCase on it receives "SCORE", while "Text" still reads "Score"; switching the option off sends "Score" again. With the option off, the handler passes on the same string as now. I use ToUpperInvariant so that a label does not depend on the player's locale, for instance with the Turkish dotted i.

The visual text can be null, since the registered default for "Text" is default(string). A null from the event still goes to the renderer unchanged, and setting UpperCase before any text has arrived leaves the renderer alone. A test should pin down both orders of setting Text and UpperCase, switching the option off again, the unchanged "Text" value, and the null case. The comments on the handler and on the text properties need to mention the new step.

@@ -58,8 +58,12 @@
                 (o,v)=>o.TextLineRenderer.VerticalAlignment = (VAlignment)v,
                 o=>(int)o.TextLineRenderer.VerticalAlignment);
 
+			map.Register<TextRendererNode, bool>("UpperCase",
+                (o,v)=>o.UpperCase = v,
+                o=>o.UpperCase);
+
 			// Text, Num and Format change the EditedLine rather than the renderer; the renderer
-			// receives only the resulting visual text through the event wired in the constructor.
+			// receives only the resulting visual text, in capitals while UpperCase is set.
 			map.Register<TextRendererNode, string>("Text",
                 (o,v)=>o.EditedLine.Text = v,
                 o=>o.EditedLine.Text,
@@ -90,9 +94,29 @@
 			TextLineRenderer = renderer;
 			
 			// The handler keeps the renderer's Text in step with the EditedLine from construction
-			// onward.
+			// onward, and remembers the visual text so that UpperCase can be switched later.
 			EditedLine.VisualTextChanged +=
-				(t) => TextLineRenderer.Text = t;
+				(t) => { visualText = t; UpdateRendererText (); };
+		}
+
+		private string visualText;
+		private bool upperCase;
+
+		/// <summary>
+		/// Displays the text in capitals; the EditedLine keeps the text as entered.
+		/// </summary>
+		public bool UpperCase {
+			get { return upperCase; }
+			set {
+				upperCase = value;
+				if (visualText != null) { UpdateRendererText (); }
+			}
+		}
+
+		private void UpdateRendererText ()
+		{
+			TextLineRenderer.Text = upperCase && visualText != null
+				? visualText.ToUpperInvariant () : visualText;
 		}
 
 		public override void Draw (GameTime time, RenderSupport renderSupport)
